Menu hold-to-repeat goes wrong when a key is released while no menu is asking about it. The next press is then treated as part of the old one: a quick tap can be ignored, and a later press repeats without the initial delay. Every separate press should register at once and wait the full delay before repeating, while a key held across a menu change must not count as a new press.

GetButton decides whether a press is new by looking at _wasPressedLastFrame, but that array is only written at the end of GetButton itself. The name promises the state of the last frame, while the value is really the state at the last call for that key. As long as some menu polls the key every frame the two are the same. Many menus share this one instance and ask about the same arrows and DECISION, and a menu probably stops polling as soon as it closes, often in the very frame the key goes down. The flag then stays true through the release, because nobody calls GetButton to see it.

Take UP_ARROW pressed at 10.0, with polling stopping right after that call and the key released at 10.1. If another menu polls and the player presses again at 10.3, the first branch is skipped because the flag is still true, and the repeat branch fails because only 0.3 seconds have passed against a _repeatStartDelay of 0.5. The press is silent until 10.5, and lost if it ends earlier. If the second press comes at 12.0 instead, the repeat branch fires, but it only refreshes _lastPressedTimes. _lastRawPressedTimes stays at 10.0, so another repeat is allowed at 12.2, and a slightly long tap moves the cursor twice. Once the release is noticed, both presses go through the first branch: they fire at 10.3 and 12.0, and the first repeats become possible at 10.8 and 12.5.

What is missing is a record of releases that does not depend on callers, so I let the component's own Update clear the flag for every action that is not pressed. It only clears and never sets, so a press that begins while nobody polls still fires on the first GetButton that sees it, as it does now. A key that stays down from one menu to the next keeps its flag and its times, so it does not turn into a fresh press. The order of Update relative to the menus does not matter either, since GetButton would write the same false for a key that is up in that frame.

Comparing frame numbers inside GetButton looks cheaper, but after a gap it cannot tell a key that was held throughout from one that was released and pressed again. Clearing the flags when input is switched off would only help menus that do so. Relying on the action's own pressed-this-frame query would drop a press that starts a frame before the first poll. With the flag now maintained from two places, _wasPressedLastFrame is misleading, so I rename it to _isPressHandled; it is private, so no caller is affected.

A second call for the same key in one frame still gets false after the first one fired, and the comment should keep saying so. A release and a new press that both land between two frames still look like one hold, which I accept. A test should pin the 10.3 and 12.0 cases, the full delay after each, and a key held across a polling gap shorter than the start delay producing no immediate fire.

@@ -86,18 +86,33 @@
         _playerInput.enabled = false;
     }
 
+    // 離されたキーを毎フレーム記録する。どのメニューもGetButtonを呼んでいない間の離しも拾う
+    void Update()
+    {
+        for (int i = 0; i < _actions.Length; i++)
+        {
+            // Only releases are recorded here. A press is left for GetButton to take up, so one
+            // that starts while no menu is polling still fires on the first call that sees it.
+            if (!_actions[i].IsPressed())
+            {
+                _isPressHandled[i] = false;
+            }
+        }
+    }
+
     // キーの入力状況を取得.長尺連射を使う
     public bool GetButton(eKeyType eKeyType)
     {
         int keyType = (int)eKeyType;
-        // Edge detection compares this call with the previous call for the same key, so each key
-        // should be polled once per frame for the repeat timing to hold.
+        // A press is new when no earlier call has taken it up since the last release. A second call
+        // for the same key in one frame finds the press already handled, so each key should be
+        // polled once per frame.
         bool isPressed = _actions[keyType].IsPressed();
         float currentTime = Time.unscaledTime; // 一時停止中も動くように
         bool shouldFire = false;
         
         // ボタンが押された瞬間
-        if (isPressed && !_wasPressedLastFrame[keyType])
+        if (isPressed && !_isPressHandled[keyType])
         {
             shouldFire = true;
             _lastRawPressedTimes[keyType] = currentTime;
@@ -112,7 +127,7 @@
             _lastPressedTimes[keyType] = currentTime;
         }
         
-        _wasPressedLastFrame[keyType] = isPressed;
+        _isPressHandled[keyType] = isPressed;
         return shouldFire;
     }
 
@@ -137,7 +152,8 @@
     // 押し続けのために保持しておく時間
     private float[]     _lastPressedTimes = new float[(int)eKeyType.MAX];
     private float[] _lastRawPressedTimes = new float[(int)eKeyType.MAX];
-    private bool[] _wasPressedLastFrame = new bool[(int)eKeyType.MAX];
+    // 現在の押下をGetButtonが処理済みかどうか。キーが離されるとUpdateでfalseに戻る
+    private bool[] _isPressHandled = new bool[(int)eKeyType.MAX];
     private float _repeatStartDelay = 0.5f; // 連射開始判定時間
     private float _repeatInterval = 0.2f;  // 連射間隔
 }
